An application for a permission cannot be decided safely today. The only update rewrites every column of the row and matches on the key alone. Two approvers handling the same application overwrite each other without noticing, and an approver holding an older copy puts stale request details back.

We need a way to record a decision that touches only the result, process time and process message, applies only while the application has no process time, and tells the caller whether it took effect. A decision without a process time must be refused. We also need a list of applications still waiting, earliest application first. Existing operations keep working as they do.

The table keeps two kinds of data in one row. There is what the applicant asks for, such as the object, the permission and the message, and there is what the approver answers: apply_result, apply_processTime and apply_processMessage. SQL_UPDATE makes no such distinction. It sets all eleven non-key columns and its WHERE clause is only apply_id=@o_apply_id, so whoever runs it last wins, for the request half as well as the decision half.

A concrete case shows the cost. Row 7 has apply_result 0 and a NULL apply_processTime, and two approvers load it. The first writes result 1 with process time 10:00, the second writes result 2 with process time 10:05. Under the present statement both updates match the key, the row ends as 2 and 10:05, and the first approver's decision is gone. The call ends in ExecuteNonQuery with its outcome unused, so neither side learns that anything collided.

The second case needs only one approver. Suppose the approver loads row 7 while its message reads "read only", and the applicant then changes the message to "read and write". When the approver saves through the full update, @apply_message is bound from the older entity and the earlier text comes back. Nothing about deciding an application requires writing that column at all.

The row already carries a usable marker for being undecided. apply_processTime is one of the nullable dates with a paired NotNull flag, and that flag is passed when the column is written. A NULL there means no decision time is stored. I prefer this to apply_result, because I would have to guess which number means pending, and nothing in these lines fixes that. It does rest on new applications being inserted with ApplyProcessTimeNotNull false, which is probably what happens but is worth checking.

So I want a narrow statement that sets just the three decision columns and adds the NULL test to the key match. Putting the test inside the UPDATE matters. Reading the row first and then writing it would leave a gap between the two steps in which the other approver can get in. A single UPDATE evaluates its condition against the row it is about to change, so of two competing decisions only one finds the process time still empty.

The caller then has to learn whether the write took effect. I could rely on what ExecuteNonQuery returns, but here it is only ever called as a bare statement, and I would rather stay with something whose result is already consumed. The insert shows the way: its text ends with SELECT @@IDENTITY; and the value comes back through ExecuteScalar as an object. Ending the new text with SELECT ROW_COUNT(); uses the same path, and a count above zero becomes true.

ROW_COUNT has one subtlety in MySQL. Depending on a connection setting, an UPDATE reports either rows found or rows actually changed. For this statement the two agree, because any matched row has a NULL process time and receives a real one, so it always changes. With row 7 as above, the first approver gets true and the second gets false, and the row stays at 1 and 10:00. A key that matches no row also gives false.

That argument holds only if the entity really carries a process time. If ApplyProcessTimeNotNull were false, the decision would be written with an empty time, the row would still count as waiting, and a second decision could replace the first. The once-only promise would quietly fail. I therefore refuse that input with an ArgumentException before any command is created. Filling in the current time myself would hide the mistake and would force a choice between the application's clock and the database's clock, which belongs to the caller.

Returning false for an already decided row, and not throwing, is deliberate. Losing the race is an ordinary outcome when several people work through the same queue, and the caller will probably want to reload the row and show what was decided. A missing process time is different, because it is a programming error, so the two get different treatment. False does not separate a decided row from a missing one; reloading the row settles that when it matters.

The list of waiting applications must use the same notion of undecided as the write, otherwise an item could appear in the queue and then be impossible to decide. I keep the condition apply_processTime IS NULL in one constant and use it in both places. The list itself goes through the existing Select with that condition and an ordering, since its comment describes exactly the text I need and a second copy of the reading code would add nothing.

For the order I take apply_time and then apply_id. Waiting work is naturally handled from the oldest request on, and the key settles ties so the order is stable. If row 3 is from 09:00, row 4 is from 09:00 but already processed, and row 5 is from 08:00, the list holds 5 and then 3. A caller can get this today by writing the condition by hand, but then every caller carries its own idea of what undecided means.

Three statements now need the same three decision parameters: the insert, the full update and the new one. The insert and the full update already repeat those bindings line for line, including the NotNull flag on the process time. I move them into one small private helper so the new write cannot drift from the others. The names, types, values and order of those parameters remain the same in both existing methods, so what they store does not change. The full update also keeps its meaning, because correcting a decided application on purpose is still a legitimate use.

The new operations take the entity and a separate key, in the manner of the full update, so the result, time, flag and message travel together as they do everywhere else. I leave the provider interface alone, since extending it would reach beyond this class and oblige any other implementation to follow. The provider manager exposes this provider by its concrete type, so callers can use the new methods through it directly. The header comment should also say what a NULL process time now stands for, because two operations depend on it.

A test should decide one waiting row twice with different results and pin true and then false, with the first result, time and message still stored. It should change the applicant's message between loading and deciding and check that the newer text survives. It should confirm that an entity without a process time raises ArgumentException and leaves the row untouched, and that an unknown key gives false. For the list, a processed row must be absent and two rows with equal apply_time must come back in key order. One round trip each through the insert and the full update, with the process time flag both set and unset, guards the shared binding.

@@ -6,7 +6,9 @@
  * until it returns null. Column positions are looked up by name and cached in instance fields, and
  * each select method clears the cache flag before mapping so that a new result set gets its own
  * lookup. Three nullable date columns travel with a paired NotNull flag on the entity, which is
- * set when reading and passed back when writing.
+ * set when reading and passed back when writing. A row whose apply_processTime is NULL counts as
+ * an application still waiting for a decision: SelectUnprocessed lists those rows, and
+ * ProcessByPrimaryKeys stores a decision only while its row is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private const string SQL_INSERT = "INSERT INTO dms_permissionApply (user_id,apply_time,apply_objType,apply_objId,apply_permission,apply_permissionStartTime,apply_permissionExpiredTime,apply_message,apply_result,apply_processTime,apply_processMessage) VALUES (@user_id,@apply_time,@apply_objType,@apply_objId,@apply_permission,@apply_permissionStartTime,@apply_permissionExpiredTime,@apply_message,@apply_result,@apply_processTime,@apply_processMessage); SELECT @@IDENTITY;";
         private const string SQL_DELETE = "DELETE FROM dms_permissionApply WHERE apply_id=@apply_id";
         private const string SQL_UPDATE = "UPDATE dms_permissionApply SET user_id=@user_id,apply_time=@apply_time,apply_objType=@apply_objType,apply_objId=@apply_objId,apply_permission=@apply_permission,apply_permissionStartTime=@apply_permissionStartTime,apply_permissionExpiredTime=@apply_permissionExpiredTime,apply_message=@apply_message,apply_result=@apply_result,apply_processTime=@apply_processTime,apply_processMessage=@apply_processMessage WHERE apply_id=@o_apply_id";
+        /// <summary>
+        /// Marks an application that has no decision yet; shared by SQL_PROCESS and
+        /// SelectUnprocessed so that both agree on which rows are still waiting.
+        /// </summary>
+        private const string SQL_UNPROCESSED_CONDITION = "apply_processTime IS NULL";
+        /// <summary>
+        /// Sets only the three decision columns, and only on a row that is still waiting; the
+        /// trailing SELECT returns how many rows the UPDATE affected.
+        /// </summary>
+        private const string SQL_PROCESS = "UPDATE dms_permissionApply SET apply_result=@apply_result,apply_processTime=@apply_processTime,apply_processMessage=@apply_processMessage WHERE apply_id=@o_apply_id AND " + SQL_UNPROCESSED_CONDITION + "; SELECT ROW_COUNT();";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_permissionApply WHERE apply_id=@apply_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_permissionApply";
         /// <summary>
@@ -160,6 +172,18 @@
             return entitys;
         }
         #endregion
+        #region 处理结果参数
+        /// <summary>
+        /// Binds the three columns that hold the decision on an application. Every statement that
+        /// writes them goes through here, so the process time always travels with its NotNull flag.
+        /// </summary>
+        private void AddProcessParameters(MySqlDataAccess mysqlDataAccess, MySqlCommand cmd, DmsPermissionApplyDataEntity entity)
+        {
+            mysqlDataAccess.AddInputParameter(cmd, "@apply_result", MySqlDbType.Int32, entity.ApplyResult);
+            mysqlDataAccess.AddInputParameter(cmd, "@apply_processTime", MySqlDbType.DateTime, entity.ApplyProcessTime, entity.ApplyProcessTimeNotNull);
+            mysqlDataAccess.AddInputParameter(cmd, "@apply_processMessage", MySqlDbType.Text, entity.ApplyProcessMessage);
+        }
+        #endregion
         #region Insert
         /// <summary>
         /// Binds every column except apply_id, runs the insert-plus-identity batch as a scalar
@@ -180,9 +204,7 @@
             mysqlDataAccess.AddInputParameter(cmd, "@apply_permissionStartTime", MySqlDbType.DateTime, entity.ApplyPermissionStartTime, entity.ApplyPermissionStartTimeNotNull);
             mysqlDataAccess.AddInputParameter(cmd, "@apply_permissionExpiredTime", MySqlDbType.DateTime, entity.ApplyPermissionExpiredTime, entity.ApplyPermissionExpiredTimeNotNull);
             mysqlDataAccess.AddInputParameter(cmd, "@apply_message", MySqlDbType.Text, entity.ApplyMessage);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_result", MySqlDbType.Int32, entity.ApplyResult);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_processTime", MySqlDbType.DateTime, entity.ApplyProcessTime, entity.ApplyProcessTimeNotNull);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_processMessage", MySqlDbType.Text, entity.ApplyProcessMessage);
+            this.AddProcessParameters(mysqlDataAccess, cmd, entity);
             // The new key is taken from ExecuteScalar's result below, not read from this
             // parameter.
             mysqlDataAccess.AddReturnValueParameter(cmd, "@returnValue");
@@ -239,10 +261,38 @@
             mysqlDataAccess.AddInputParameter(cmd, "@apply_permissionStartTime", MySqlDbType.DateTime, entity.ApplyPermissionStartTime, entity.ApplyPermissionStartTimeNotNull);
             mysqlDataAccess.AddInputParameter(cmd, "@apply_permissionExpiredTime", MySqlDbType.DateTime, entity.ApplyPermissionExpiredTime, entity.ApplyPermissionExpiredTimeNotNull);
             mysqlDataAccess.AddInputParameter(cmd, "@apply_message", MySqlDbType.Text, entity.ApplyMessage);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_result", MySqlDbType.Int32, entity.ApplyResult);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_processTime", MySqlDbType.DateTime, entity.ApplyProcessTime, entity.ApplyProcessTimeNotNull);
-            mysqlDataAccess.AddInputParameter(cmd, "@apply_processMessage", MySqlDbType.Text, entity.ApplyProcessMessage);
+            this.AddProcessParameters(mysqlDataAccess, cmd, entity);
             mysqlDataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+        #region Process
+        /// <summary>
+        /// Records the decision on the application whose apply_id equals the ApplyId argument. Only
+        /// ApplyResult, ApplyProcessTime and ApplyProcessMessage are taken from the entity; the
+        /// applicant's own columns stay as they are in the table.
+        /// Returns true when the decision was stored, and false when the application already has a
+        /// process time or no row has the key; in both of those cases nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// entity.ApplyProcessTimeNotNull is false.
+        /// </exception>
+        public bool ProcessByPrimaryKeys(DmsPermissionApplyDataEntity entity, int ApplyId)
+        {
+            // Without a process time the row would still count as waiting after the write, and a
+            // later decision could replace this one.
+            if (!entity.ApplyProcessTimeNotNull)
+            {
+                throw new ArgumentException("ApplyProcessTime must be set to process a permission application.", "entity");
+            }
+
+            MySqlDataAccess mysqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = mysqlDataAccess.CreateTextCommand(SQL_PROCESS);
+            mysqlDataAccess.AddInputParameter(cmd, "@o_apply_id", MySqlDbType.Int32, ApplyId);
+            this.AddProcessParameters(mysqlDataAccess, cmd, entity);
+            // A matched row always changes, because its NULL process time receives a value, so the
+            // count is the same whether the connection reports found rows or changed rows.
+            object rowCountObj = mysqlDataAccess.ExecuteScalar(cmd);
+            return rowCountObj != null && Convert.ToInt32(rowCountObj) > 0;
         }
         #endregion
         #region Select
@@ -333,6 +383,17 @@
             return entitys;
         }
         #endregion
+        #region SelectUnprocessed
+        /// <summary>
+        /// Lists the applications that still wait for a decision, which are the rows that
+        /// ProcessByPrimaryKeys accepts. The earliest apply_time comes first, and apply_id settles
+        /// the order of applications made at the same time.
+        /// </summary>
+        public List<DmsPermissionApplyDataEntity> SelectUnprocessed()
+        {
+            return this.Select(SQL_UNPROCESSED_CONDITION, "apply_time,apply_id");
+        }
+        #endregion
         #region Select By WhereCause
         /// <summary>
         /// A null or empty sortOrder leaves out ORDER BY. With whereCause "user_id=5" and sortOrder
